The portal preview can hide the script error "'console' is undefined", but it cannot prevent it. Whether the dialog box or window.onerror does the hiding, the page script that touched console has already stopped, so whatever it was meant to do next never happens.

Administrators should be able to set PortalScriptErrorSuppressionMode to 3 so that previewed documents get a harmless console wherever one is missing. Other script errors must not be hidden by that setting. Values 0, 1 and 2 keep their meaning, and dialog box suppression stays the default. Value 3 is currently treated as undefined and falls back to that default.

The class exists for one specific failure: a page in the embedded browser uses console, the script engine has no such object, and a runtime error follows. The modes in the Mode enum are NoSuppression, WindowErrorSuppression and DialogBoxSuppression. The last two deal with the report of the error and not with its cause, so the page is just as broken afterwards, only more quietly.

The window.onerror route shows this best. The injected script defines a function that returns true and assigns it to window.onerror. By the time that handler runs, the statement that used console has thrown and the rest of that script block is abandoned. Returning true only tells the browser not to show the error.

Take a page script that reads console.log('start'); loadTiles(); in a browser with no console. With the registry value at 1, the first statement throws, the handler swallows the error, and loadTiles is never called. With value 3 under the new lines, console.log is an empty function, the first statement does nothing, and loadTiles runs. That difference is the whole reason for the new mode.

The mode is a fourth member of the enum, ConsoleDefinition, with the value 3. The number comes from a registry value that administrators set, so the numbers are effectively a stored format. I write all four out explicitly. The first three get exactly what implicit numbering gives them now, 0, 1 and 2, and nobody can shift them later by inserting a member in the middle.

On an existing machine, a registry value of 3 fails the Enum.IsDefined check today, so the mode stays at DialogBoxSuppression, which is assigned before the registry is read. Afterwards 3 is defined and selects the console mode. A value of 4 still fails the check and keeps the default, as does an absent value. The comment above the registry read is the natural place to list the numbers, since that is where someone looks to find out what to set.

I considered a separate public method for the new mode, but nothing would call it until the hosting code changed too. EnableWindowErrorSuppression already receives the document and already injects a script into its head, which is precisely what a console definition needs. So that method asks which script belongs to the current mode and installs it. Its name becomes a little narrow for what it does, but renaming it would break callers for no gain, so the summary comment explains both cases instead.

GetDocumentScript returns the script for a mode, or null for a mode that puts nothing in the document. The early exit then tests for null instead of comparing with WindowErrorSuppression. For NoSuppression and DialogBoxSuppression the result is null, so the same debug message is written and the method returns as before. For WindowErrorSuppression the returned text is the same string that is assigned to InnerText now, including the function name and the newline in it.

The console script has to suit old engines, because those are the ones that lack console. It uses only var, a plain loop and function expressions, wrapped in a function so that no helper variables leak into the page. It creates window.console only if that is missing, then fills in only the methods that are missing. A browser with a real console therefore keeps its own log and error. A partial console, say one without debug, gains an empty debug and loses nothing. Running the script twice on one document is harmless for the same reason.

I deliberately do not combine the new mode with an onerror handler. If both were installed, an unrelated fault such as a call to an undefined function would be hidden too, and the main advantage of fixing the cause is that other faults stay visible. The consequence is that a genuine error in a previewed page can show up in this mode, which is a fair trade for an opt-in setting and one reason to leave the default alone.

Two log messages mention the window.onerror handler by name, one for an invalid document and one for an exception. In the console mode they would send a reader in the wrong direction, so the subject of the sentence depends on the mode. In window.onerror mode the resulting texts are identical to the present ones. I build the subject into the string by concatenation and keep a single {0} for the exception, so the logging call is used in the shape it already has.

Timing is the main limit. A script element takes effect when it is appended to the head, so page scripts that have already run are not helped; only later ones are, including event handlers and delayed loads. How early the document is handed over depends on the hosting code, and that still has to be checked before relying on the mode for scripts that run during loading. Frames have window objects of their own, and this covers only the document passed in.

A test should pin down the numeric values 0 to 3 and the fallback for 4. It should also check that the window.onerror script text is unchanged and that the console script leaves an existing log function in place while adding an absent debug. In a browser control, a small page that calls console.log from a button handler and then sets a marker element is enough: the marker has to appear with value 3, and a handler that calls an undefined function must still raise an error there.

@@ -7,15 +7,27 @@
 namespace Bentley.ProjectWise.ConnectIntegration.PortalPreview
 {
     /// <summary>
-    /// This class provides a few approaches to suppress the JavaScript error: Micorosoft JScript runtime error: 'console' is undefined.
+    /// This class provides a few approaches to deal with the JavaScript error: Micorosoft JScript runtime error: 'console' is undefined.
+    /// The error can be hidden, either together with its dialog box or by a window.onerror handler, or it can be avoided by defining
+    /// the missing console object in the document. Only the last approach lets the script that uses the console run to its end.
     /// </summary>
     internal static class JavaScriptErrorSuppressor
     {
         private enum Mode
         {
-            NoSuppression,
-            WindowErrorSuppression,
-            DialogBoxSuppression
+            // These values are stored in the registry. Do not renumber them.
+
+            // Script errors are reported by the browser as usual.
+            NoSuppression = 0,
+
+            // A window.onerror handler hides all script errors of the document.
+            WindowErrorSuppression = 1,
+
+            // The browser shows no dialogs for script errors.
+            DialogBoxSuppression = 2,
+
+            // A console object is defined where it is missing. Other script errors are not hidden.
+            ConsoleDefinition = 3
         } // enum Mode
 
         private static Nullable<Mode> s_suppressionMode;
@@ -42,12 +54,17 @@
         }
 
         /// <summary>
-        /// Installs a script error handler that always suppresses JavaScript errors that occur in the specified document.
+        /// Installs the script of the current suppression mode in the specified document. This is either a script error handler that always
+        /// suppresses JavaScript errors that occur in the document, or a definition of the console object for browsers that do not have one.
         /// </summary>
-        /// <param name="document">HtmlDocument whose window.onerror property need to be set and script errors need to be suppressed.</param>
+        /// <param name="document">HtmlDocument whose window.onerror property or window.console object need to be set.</param>
         public static void EnableWindowErrorSuppression(HtmlDocument document)
         {
-            if (Mode.WindowErrorSuppression != SupressionMode)
+            Mode mode = SupressionMode;
+            string script = GetDocumentScript(mode);
+            string scriptSubject = (Mode.ConsoleDefinition == mode) ? "window.console object" : "window.onerror handler";
+
+            if (null == script)
             {
                 LogUtils.LogDebug(LogUtils.GetMyNameSpace(typeof(JavaScriptErrorSuppressor)), "window.onerror suppression mode is disabled.");
                 return;
@@ -55,27 +72,55 @@
 
             if (null == document)
             {
-                LogUtils.LogError(LogUtils.GetMyNameSpace(typeof(JavaScriptErrorSuppressor)), "Failed to set the window.onerror handler. The specified document is invalid.");
+                LogUtils.LogError(LogUtils.GetMyNameSpace(typeof(JavaScriptErrorSuppressor)), "Failed to set the " + scriptSubject + ". The specified document is invalid.");
                 return;
             }
 
             try
             {
-                HtmlElement windowErrorHandlerElement = document.CreateElement("script");
-                windowErrorHandlerElement.SetAttribute("type", "text/javascript");
-                //Script block to define a function to always return true which always suppress the specified Javascript error.
-                windowErrorHandlerElement.InnerText = "function PW_Explorer_Portal_ErrorSuppressor() { return true; } \n window.onerror = PW_Explorer_Portal_ErrorSuppressor;";
+                HtmlElement scriptElement = document.CreateElement("script");
+                scriptElement.SetAttribute("type", "text/javascript");
+                scriptElement.InnerText = script;
 
                 // Insert it in the <head> section of the document using the appendChild method;
                 HtmlElementCollection headElements = document.GetElementsByTagName("head");
                 foreach (HtmlElement e in headElements)
                 {
-                    e.AppendChild(windowErrorHandlerElement);
+                    e.AppendChild(scriptElement);
                 }
             }
             catch(Exception ex)
             {
-                LogUtils.LogError(LogUtils.GetMyNameSpace(typeof(JavaScriptErrorSuppressor)), "Failed to set the window.onerror handler. Exception: {0}", ex);
+                LogUtils.LogError(LogUtils.GetMyNameSpace(typeof(JavaScriptErrorSuppressor)), "Failed to set the " + scriptSubject + ". Exception: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the script that the specified mode installs in a document.
+        /// </summary>
+        /// <param name="mode">Suppression mode to get the script for.</param>
+        /// <returns>The script text, or null if the mode does not install a script.</returns>
+        private static string GetDocumentScript(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.WindowErrorSuppression:
+                    //Script block to define a function to always return true which always suppress the specified Javascript error.
+                    return "function PW_Explorer_Portal_ErrorSuppressor() { return true; } \n window.onerror = PW_Explorer_Portal_ErrorSuppressor;";
+
+                case Mode.ConsoleDefinition:
+                    //Script block to add only what is missing, so that an existing console keeps its own methods.
+                    return "(function () { " +
+                        "var methods = ['log', 'debug', 'info', 'warn', 'error', 'assert', 'clear', 'count', 'dir', 'group', 'groupCollapsed', 'groupEnd', 'time', 'timeEnd', 'trace']; " +
+                        "var doNothing = function () { }; " +
+                        "if (!window.console) { window.console = {}; } " +
+                        "for (var i = 0; i < methods.length; i++) { " +
+                        "if (!window.console[methods[i]]) { window.console[methods[i]] = doNothing; } " +
+                        "} " +
+                        "})();";
+
+                default:
+                    return null;
             }
         }
 
@@ -88,7 +133,9 @@
                     s_suppressionMode = Mode.DialogBoxSuppression;
                     try
                     {
-                        // You can manage the specified script error suppression mode off or on via the mode values which are stored into this regkey.
+                        // You can manage the specified script error suppression mode off or on via the mode values which are stored into this regkey:
+                        // 0 - no suppression, 1 - window.onerror handler, 2 - no dialog boxes, 3 - define the missing console object.
+                        // The dialog box suppression stays in effect if the value is absent or is not one of these.
                         object mode = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + ConnectIntegration.Utils.Environment.ConnectIntegrationRegistryKeyPath, "PortalScriptErrorSuppressionMode", null);
                         if (null != mode && Enum.IsDefined(typeof(Mode), mode))
                         {
